The story-mode tests build their saved PlayerPrefs.json by hand. The progress helper only covers a confirmed intro plus an unbroken run of chapters starting at chapter 1. Every other save state is raw JSON pasted inline: a gap in chapters, a completed mission, the enemy-introduced flag, the admin flag. Those strings are hard to read and easy to mistype, and a typo would quietly test the wrong state.

I want the tests to be able to describe any save state (chosen chapters, completed missions, single flags) in readable terms. I also want a case showing that a second completed mission opens the third one in turn.

Today `Progress(int completedChapters, string more)` writes the intro confirmation, then one `StoryChapterNCompleted` entry for each chapter from 1 up to the count, then whatever `more` holds, all inside braces. That suits the simple cases. The unlock tests also need other states, and for those they fall back to hand-written JSON. The gap case spells out all three keys with escaped quotes. The mission case passes `",\"ArchBattle.StoryMissionCompleted.1.1\":1"` as `more`. The epilogue test passes the enemy-introduced flag the same way. The admin case writes a whole object by hand. Each of these repeats the `ArchBattle.` prefix and the `:1` value. A slip in one of them would not fail loudly. The game would simply read a different save, and the assertion would pass or fail for the wrong reason.

What is missing is a way to name keys instead of typing JSON. My plan has three small pieces:

- `Flags(params string[] keys)` turns each key into `,"ArchBattle.<key>":1`. The leading comma matches the convention `more` already documents.
- `Prefs(string flags)` wraps such a fragment in braces and drops its leading comma.
- `Missions(params (int Chapter, int Mission)[])` builds `StoryMissionCompleted.c.m` keys through `Flags`.

`Progress` gains an overload that takes the completed chapters as an `IEnumerable<int>`, so a gap can be written as `new[] { 1, 3 }`. The existing `int` overload keeps its signature and delegates with `Enumerable.Range(1, completedChapters)`.

I considered putting chapter and mission parameters on `Progress` alone. That would still leave the admin save, which has no intro confirmation, as raw text, and `Progress` would end up with a growing parameter list. Small composable pieces cover every save state the tests use. The `more` parameter also keeps its meaning: anything `Flags` or `Missions` returns is a valid `more`, because it starts with a comma.

The serialized output must stay byte-for-byte what it is today. The save file format is what the game parses, and the existing assertions rest on it. Take `Progress(2)`. Today it gives `{"ArchBattle.StoryIntroConfirmed":1,"ArchBattle.StoryChapter1Completed":1,"ArchBattle.StoryChapter2Completed":1}`. Under the new lines, `Flags("StoryIntroConfirmed")` gives `,"ArchBattle.StoryIntroConfirmed":1`. The chapter flags follow, and then `more`. `Prefs` trims the one leading comma and adds the braces, so the result is the same string.

Next, the admin case. `Prefs(Flags("AdminMissionsUnlocked"))` gives `{"ArchBattle.AdminMissionsUnlocked":1}`, which matches the hand-written literal. `Progress(new[] { 1, 3 })` reproduces the gap JSON exactly, with keys in the same order. `Progress(0, Missions((1, 1)))` gives the same text as the old `more` string.

`TrimStart(',')` removes every leading comma, not just one. That cannot bite here, because each fragment contributes exactly one comma before its key, and the intro flag always comes first in `Progress`. An empty chapter list is also fine: `Flags` with no keys returns an empty string.

Overload resolution needs a quick check. `Progress(1)` binds to the `int` overload because that is an exact match. `Progress(new[] { 1, 3 })` can only bind to the `IEnumerable<int>` overload. A call with a `more` argument behaves the same way in both cases. The `Missions` lambda needs `ToArray()` before it reaches `Flags`, because `Flags` takes a params array. `System.Linq` is already imported, so no new using is needed.

With the helpers in place, I will rewrite the four raw-JSON call sites: the epilogue's enemy-introduced flag, the chapter gap, mission 1.1 and the admin flag. Their assertions stay untouched. The comments around them already describe the states in words, so they remain true.

The new case follows from the existing claim that missions unlock one after another. With only 1.1 recorded, the present test asserts that missions 1 and 2 are open and 3 is not. The natural next step is `Progress(0, Missions((1, 1), (1, 2)))`, which should open missions 1 to 3 and keep mission 4 locked. Chapter 1 has at least six missions, since the test already records mission 6, so mission 4 exists. I place this case after the `RecordStoryMissionCompleted` check and before the admin restart. Its `Restart` writes a fresh prefs file, so the recorded mission 6 from the step before cannot leak into it, and the admin restart that follows overwrites it again.

I will also update the doc comment on `Progress` so it describes both overloads and says that `Flags` and `Missions` produce valid `more` text. That way the comma rule is stated once, next to the helpers that honour it.

@@ -81,12 +81,35 @@
         }
 
         /// <summary>
+        /// Flags("StoryIntroConfirmed") gives ,"ArchBattle.StoryIntroConfirmed":1. Every key gets
+        /// its own leading comma, so the result can be passed as the more text of Progress.
+        /// </summary>
+        static string Flags(params string[] keys) => string.Concat(keys.Select(key => $",\"ArchBattle.{key}\":1"));
+
+        /// <summary>Wraps text built by Flags in braces, dropping its leading comma.</summary>
+        static string Prefs(string flags) => "{" + flags.TrimStart(',') + "}";
+
+        /// <summary>
+        /// Missions((1, 1)) gives ,"ArchBattle.StoryMissionCompleted.1.1":1, ready to be passed as
+        /// the more text of Progress.
+        /// </summary>
+        static string Missions(params (int Chapter, int Mission)[] missions) =>
+            Flags(missions.Select(done => $"StoryMissionCompleted.{done.Chapter}.{done.Mission}").ToArray());
+
+        /// <summary>
         /// Progress(2) gives
         /// {"ArchBattle.StoryIntroConfirmed":1,"ArchBattle.StoryChapter1Completed":1,"ArchBattle.StoryChapter2Completed":1}.
-        /// The more text is placed before the closing brace, so it must start with a comma.
-        /// </summary>
-        static string Progress(int completedChapters, string more = "") => "{\"ArchBattle.StoryIntroConfirmed\":1" +
-            string.Concat(Enumerable.Range(1, completedChapters).Select(chapter => $",\"ArchBattle.StoryChapter{chapter}Completed\":1")) + more + "}";
+        /// The more text is placed before the closing brace, so it must start with a comma, as the
+        /// text from Flags and Missions does.
+        /// </summary>
+        static string Progress(int completedChapters, string more = "") => Progress(Enumerable.Range(1, completedChapters), more);
+
+        /// <summary>
+        /// Like Progress with a count, but with the completed chapters named one by one, so a gap
+        /// such as chapters 1 and 3 without 2 can be written.
+        /// </summary>
+        static string Progress(IEnumerable<int> completedChapters, string more = "") =>
+            Prefs(Flags("StoryIntroConfirmed") + Flags(completedChapters.Select(chapter => $"StoryChapter{chapter}Completed").ToArray()) + more);
 
         /// <summary>
         /// Scroll checks compare this y value. First throws if no shown text starts with the
@@ -262,7 +285,7 @@
             using var game = new GameHost(backend.Address);
             // Chapters 1 to 5 are completed and the enemy introduction flag is already set, so the
             // chapter six popup can open directly.
-            Restart(game, Progress(5, ",\"ArchBattle.StoryEnemyIntroduced.0\":1"));
+            Restart(game, Progress(5, Flags("StoryEnemyIntroduced.0")));
             Call("OpenChapterSixPopup");
             game.Frames(2);
             Assert.True(game.Shows("CHAPTER 6"));
@@ -292,22 +315,25 @@
             Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(1, 6).Select(chapter => (bool)Call("IsChapterUnlocked", chapter)));
             // Chapter 3 is completed but chapter 2 is not, so chapters 3 and 4 stay locked. A
             // later completion does not skip a gap.
-            Restart(game, "{\"ArchBattle.StoryIntroConfirmed\":1,\"ArchBattle.StoryChapter1Completed\":1,\"ArchBattle.StoryChapter3Completed\":1}");
+            Restart(game, Progress(new[] { 1, 3 }));
             Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(1, 4).Select(chapter => (bool)Call("IsChapterUnlocked", chapter)));
             Assert.True((bool)Call("IsStoryMissionUnlocked", 1, 2));
             Assert.False((bool)Call("IsStoryMissionUnlocked", 2, 1));
 
             // With only mission 1.1 done, missions 1 and 2 of chapter 1 are open and mission 3 is
             // not, so missions unlock one after another.
-            Restart(game, Progress(0, ",\"ArchBattle.StoryMissionCompleted.1.1\":1"));
+            Restart(game, Progress(0, Missions((1, 1))));
             Assert.Equal(new[] { true, true, false }, Enumerable.Range(1, 3).Select(mission => (bool)Call("IsStoryMissionUnlocked", 1, mission)));
             Assert.False((bool)Call("IsChapterUnlocked", 2));
             // Recording mission 6 of chapter 1 is enough to unlock chapter 2, even though missions
             // 2 to 5 are not recorded here.
             Call("RecordStoryMissionCompleted", new MissionDefinition { Chapter = 1, Mission = 6 });
             Assert.True((bool)Call("IsChapterUnlocked", 2));
+            // With missions 1.1 and 1.2 done, mission 3 opens in turn and mission 4 stays locked.
+            Restart(game, Progress(0, Missions((1, 1), (1, 2))));
+            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(mission => (bool)Call("IsStoryMissionUnlocked", 1, mission)));
             // The admin flag alone opens chapter 6 and mission 3.4 without any story progress.
-            Restart(game, "{\"ArchBattle.AdminMissionsUnlocked\":1}");
+            Restart(game, Prefs(Flags("AdminMissionsUnlocked")));
             Assert.True((bool)Call("IsChapterUnlocked", 6) && (bool)Call("IsStoryMissionUnlocked", 3, 4));
         }
 
